The view export settings take every value exactly as typed and never say when one is unusable. A user can switch off both PDF and DWG, clear the output folder or naming template, put characters into a file-name template that no file name may hold, or type a PDF quality or DWG version that no export understands. All of it is saved and handed to the export unchanged. The settings should flag these problems per field, and give an overall verdict with readable messages, so they can be fixed before an export starts. Stored values, saved settings and the export options built today must stay the same.

Today the view model is a bag of user-scoped properties. Each one pairs a backing field with a getter and a SetProperty setter, and ToExportOptions copies everything except OutputFolder into a fresh SheetExportOptions. The file's own comments are blunt about the gap. The class "checks no value". Paper format and orientation accept "any other string". PDF quality, colour depth and raster quality are checked against no list. No list of DWG versions is enforced. Nothing rejects the case where neither ExportAsPdf nor ExportAsDwg is set. So a typo like "DPI 2400" or "R2011", or a blank output folder, survives until the export itself tries to use it. That happens far from the field the user typed into, and probably as an enum parse failure or an export that produces nothing.

The string defaults are telling: "DPI2400", "Color", "High", "R2010", "IndexColors", "ACIS", "Exact", "Landscape". These are member names of the platform's print and DWG export enumerations. SheetExportOptions probably hands them on to be parsed, so the set of values an export can use is small and known. That still has to be checked against SheetExportOptions. It makes a choice list per string setting the natural yardstick. The lists are PaperOrientationChoices (Landscape, Portrait), PdfQualityChoices (DPI72 through DPI2400), PdfColorDepthChoices (BlackLine, GrayScale, Color), PdfRasterQualityChoices (Low, Medium, Presentation, High), DwgFileVersionChoices (R2000 through R2018), DwgColorsChoices (IndexColors, TrueColor, TrueColorPerView), DwgExportOfSolidsChoices (Polymesh, ACIS) and DwgTextTreatmentChoices (Exact, Approximate). I make them public static read-only lists, so the options window can feed its drop-downs from the same source the check uses. They carry no setting attribute, so they should not become persisted settings.

The main decision is to report rather than reject. I could make each setter refuse or correct a bad value, but that goes wrong in two ways. The values arrive from saved user settings as well as from the window, and a setter that silently drops a stored value would change what an existing user's settings load as. The other problem is that a text box bound to a property that throws or ignores input gives worse feedback than one that shows an error next to the field. So every setter stays exactly as it is, and ToExportOptions still copies whatever is stored. No caller sees a different result: ExportViewsViewModel keeps passing Settings.OutputFolder and Settings.ToExportOptions() as before.

For the reporting surface I use IDataErrorInfo from System.ComponentModel. WPF understands it without help, so a binding with ValidatesOnDataErrors asks the indexer for a message whenever that property changes. INotifyDataErrorInfo would need an ErrorsChanged event raised from the setters, which means touching all of them and guessing at what SetProperty in the base class already does. I am not prepared to do either. I implement both IDataErrorInfo members explicitly, so they do not clutter the public surface. For code rather than bindings I add IsValid and GetValidationErrors, which return the messages as a list. The export command can use those later to refuse to start, but that belongs to ExportViewsViewModel and is not part of this work.

The rules themselves stay close to what an export can actually fail on. OutputFolder must not be blank and must not contain characters from Path.GetInvalidPathChars. I deliberately do not check that the folder exists, because the field comment says nothing here checks or creates it, and creating it is probably the exporter's job. At least one of ExportAsPdf and ExportAsDwg must be true, and the message is reported under both property names so that whichever checkbox the user looks at shows it. NamingTemplate must not be blank and must not contain characters from Path.GetInvalidFileNameChars. Braces are legal file-name characters, so "{Name}" passes. CombinedPdfFilename gets the same file-name rule, but only when ExportAsPdf and PdfCombine are both on, since otherwise it is never used to name anything. PaperFormat only has to be non-blank. I do not know the full set of paper sizes the printer side accepts, and a closed list would risk flagging a legitimate "Letter". Each remaining string is checked against its choice list.

The comparison against the lists is ordinal, through Enumerable.Contains with the default string equality. The values are passed on exactly as typed, and if the downstream parse is case-sensitive then "color" would fail even though it looks right. Flagging it is the honest result. That import, together with System, System.Collections.Generic, System.ComponentModel and System.IO, is new to the file. The project may well have implicit usings, but explicit ones cost nothing and keep the file self-describing.

All rules go through one switch, Validate(propertyName), which returns a message or null. The indexer maps null to an empty string, as IDataErrorInfo expects. GetValidationErrors walks a fixed ValidatedProperties array in the same order the properties are declared. That array lists ExportAsPdf but not ExportAsDwg, so the shared format message appears once in Error rather than twice. Error joins the messages with Environment.NewLine. Properties without a rule, such as the hide flags, fall through to null.

A few edge cases need a look. A null string could reach a property if the settings loader writes one. string.IsNullOrWhiteSpace covers null before IndexOfAny runs, and ValidateChoice handles null because Contains simply returns false, so the message shows empty quotes instead of throwing. Cross-field rules are the weak spot of IDataErrorInfo. When the user ticks ExportAsDwg, the ExportAsPdf binding is not re-queried, so its stale message can remain until that field is touched. The same goes for CombinedPdfFilename when PdfCombine changes. IsValid and Error are computed on each read, so code that asks them always gets the current answer. Only the per-field adornments can lag, and I accept that rather than guessing at notification helpers in the base class.

Take the defaults as a first example. Today ToExportOptions builds the options and nothing else is said. With the new rules the output folder is non-blank and free of invalid path characters, PDF is on, "{Name}" is a valid template, CombinedPdfFilename is skipped because PdfCombine is false, and "A3", "Landscape", "DPI2400", "Color", "High", "R2010", "IndexColors", "ACIS" and "Exact" all sit in their lists. So GetValidationErrors is empty and IsValid is true. Nothing about a default user changes.

A second example: ExportAsPdf set to false, ExportAsDwg left false, and PdfQuality typed as "DPI 2400". Today both values are stored and copied without comment. After the change ToExportOptions still builds an object with both flags false and PdfQuality "DPI 2400". Error, however, reads "Choose PDF, DWG or both." followed by "\"DPI 2400\" is not a known PDF quality; choose one of DPI72, DPI144, DPI300, DPI600, DPI1200, DPI2400.", IsValid is false, and the indexer returns the first message for both "ExportAsPdf" and "ExportAsDwg".

Several comments become false and have to be mended. The header must no longer say the class checks no value. The field comments on the output-format flags, the combined PDF name, paper format and orientation, the PDF quality strings and the DWG strings all claim no list and no check. So do the NamingTemplate and DwgFileVersion property comments. Each gets reworded to say that values are still stored as given but are reported. The ToExportOptions summary gains the note that it does not consult validation. The reminder on the last setting property gains a second obligation: a new constrained string also needs a rule in Validate and an entry in ValidatedProperties.

Tests should pin down that the defaults produce no errors, so a wrong list entry shows up at once. They should show that both output flags off yields exactly one message in GetValidationErrors but a message from the indexer for both names. A blank or "C:\a|b" output folder should be flagged, and "C:\VELDELIA\Exports" should not. CombinedPdfFilename "a:b" should be silent while PdfCombine is false and flagged once PdfCombine and ExportAsPdf are true. A lower-case "color" should be flagged under ordinal comparison. ToExportOptions must still copy invalid values unchanged, and every setter must still store what it is given.

What I leave alone is just as deliberate. Setter shapes, setting attributes, property names, field defaults and the order of assignments in ToExportOptions all stay the same, so saved settings load the same and the options an export receives are identical. Validation is an extra layer that reads the stored values; it never writes them.

@@ -3,10 +3,18 @@
  * a field that gives its starting value and written through SetProperty. ToExportOptions copies
  * every property except OutputFolder into a new SheetExportOptions on each call, so an export
  * reads a snapshot, and later edits do not reach an options object already built. The class keeps
- * no other state and checks no value, so strings such as the paper format or DWG version pass
- * through exactly as typed. Its constructor only hands the task manager and command-factory
- * factory to TaskBoundCommandedViewModel.
+ * no other state. Values are stored exactly as typed, but through IDataErrorInfo, IsValid and
+ * GetValidationErrors it reports those an export could not use: an empty or malformed output
+ * folder or file-name template, no output format chosen, or a string setting outside its list of
+ * known choices. Nothing is rejected or corrected, and ToExportOptions copies the values whether
+ * or not they pass. Its constructor only hands the task manager and command-factory factory to
+ * TaskBoundCommandedViewModel.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using TaskManagement;
 using VELDELIA.MVVM;
 using VELDELIA.RevitServices;
@@ -18,8 +26,52 @@
 /// The export knobs of the ExportViews command, persisted per user; the views' twin of the Sheets command's
 /// settings, plus the paper format and orientation a view is printed on.
 /// </summary>
-public class ViewSettingsViewModel : TaskBoundCommandedViewModel, IRegisterAsViewModel
+public class ViewSettingsViewModel : TaskBoundCommandedViewModel, IRegisterAsViewModel, IDataErrorInfo
 {
+    /// <summary>
+    /// The values each string setting is checked against. They name the members of the platform's
+    /// export enumerations that SheetExportOptions is expected to parse, and can also feed the
+    /// window's drop-downs. A value outside its list is reported, never replaced.
+    /// </summary>
+    public static IReadOnlyList<string> PaperOrientationChoices { get; } =
+        new[] { "Landscape", "Portrait" };
+    public static IReadOnlyList<string> PdfQualityChoices { get; } =
+        new[] { "DPI72", "DPI144", "DPI300", "DPI600", "DPI1200", "DPI2400" };
+    public static IReadOnlyList<string> PdfColorDepthChoices { get; } =
+        new[] { "BlackLine", "GrayScale", "Color" };
+    public static IReadOnlyList<string> PdfRasterQualityChoices { get; } =
+        new[] { "Low", "Medium", "Presentation", "High" };
+    public static IReadOnlyList<string> DwgFileVersionChoices { get; } =
+        new[] { "R2000", "R2004", "R2007", "R2010", "R2013", "R2018" };
+    public static IReadOnlyList<string> DwgColorsChoices { get; } =
+        new[] { "IndexColors", "TrueColor", "TrueColorPerView" };
+    public static IReadOnlyList<string> DwgExportOfSolidsChoices { get; } =
+        new[] { "Polymesh", "ACIS" };
+    public static IReadOnlyList<string> DwgTextTreatmentChoices { get; } =
+        new[] { "Exact", "Approximate" };
+
+    /// <summary>
+    /// The properties whose values are checked, in the order their messages appear in Error and
+    /// GetValidationErrors. ExportAsDwg shares the output-format message of ExportAsPdf and is
+    /// left out here so that message is listed once.
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+    {
+        nameof(OutputFolder),
+        nameof(ExportAsPdf),
+        nameof(NamingTemplate),
+        nameof(CombinedPdfFilename),
+        nameof(PaperFormat),
+        nameof(PaperOrientation),
+        nameof(PdfQuality),
+        nameof(PdfColorDepth),
+        nameof(PdfRasterQuality),
+        nameof(DwgFileVersion),
+        nameof(DwgColors),
+        nameof(DwgExportOfSolids),
+        nameof(DwgTextTreatment),
+    };
+
     /// <summary>
     /// The starting output folder, which OutputFolder returns until a setter runs; it is only a
     /// path string, and nothing here checks that it exists or creates it.
@@ -27,7 +79,8 @@
     private string _outputFolder                    = @"C:\VELDELIA\Exports";
     /// <summary>
     /// PDF output starts on and DWG output starts off; the two flags are independent, so both or
-    /// neither may be true, and nothing in this class rejects the case where neither is set.
+    /// neither may be true. Nothing rejects the case where neither is set, but validation reports
+    /// it under both property names.
     /// </summary>
     private bool   _exportAsPdf                     = true;
     private bool   _exportAsDwg                     = false;
@@ -38,19 +91,21 @@
     private string _namingTemplate                  = "{Name}";
     /// <summary>
     /// Template for the combined PDF's name, kept with its tokens unexpanded; it is stored and
-    /// copied whether or not _pdfCombine is set.
+    /// copied whether or not _pdfCombine is set, and only validated while PDF output and
+    /// combining are both on.
     /// </summary>
     private string _combinedPdfFilename             = "{Project} {Today}";
     /// <summary>
     /// Paper format and orientation are free strings that start as A3 and Landscape; any other
-    /// string is accepted and passed on unchanged.
+    /// string is still stored and passed on unchanged, but an empty format or an orientation
+    /// outside PaperOrientationChoices is reported by validation.
     /// </summary>
     private string _paperFormat                     = "A3";
     private string _paperOrientation                = "Landscape";
     private bool   _pdfCombine                      = false;
     /// <summary>
     /// PDF quality, colour depth and raster quality are kept as strings; this class maps none of
-    /// them to a value and checks none of them against a list.
+    /// them to a value, and reports, without rejecting, a value outside its choice list.
     /// </summary>
     private string _pdfQuality                      = "DPI2400";
     private string _pdfColorDepth                   = "Color";
@@ -72,7 +127,7 @@
     private bool   _pdfViewLinksInBlue              = false;
     /// <summary>
     /// DWG version, colours, solids and text treatment are also strings, copied into the export
-    /// options exactly as stored.
+    /// options exactly as stored; each is checked against its choice list only to report errors.
     /// </summary>
     private string _dwgFileVersion                  = "R2010";
     private string _dwgColors                       = "IndexColors";
@@ -128,7 +183,8 @@
     }
 
     /// <summary>
-    /// Any string is taken here, an empty one included.
+    /// Any string is stored here, an empty one included; an empty template or one holding
+    /// characters not allowed in file names is reported by validation.
     /// </summary>
     [VELDELIASetting(SettingScope.User)]
     public string NamingTemplate
@@ -251,7 +307,8 @@
     }
 
     /// <summary>
-    /// No list of versions is enforced; whatever string is set here reaches SheetExportOptions.
+    /// DwgFileVersionChoices lists the known versions, but none is enforced: a string outside it
+    /// is reported by validation and still reaches SheetExportOptions.
     /// </summary>
     [VELDELIASetting(SettingScope.User)]
     public string DwgFileVersion
@@ -318,7 +375,8 @@
 
     /// <summary>
     /// The last setting property. A new one also needs a line in ToExportOptions, which names each
-    /// property by hand, or its value never reaches the export options.
+    /// property by hand, or its value never reaches the export options. A new string setting with
+    /// a fixed set of values also needs a rule in Validate and an entry in ValidatedProperties.
     /// </summary>
     [VELDELIASetting(SettingScope.User)]
     public bool DwgHideUnreferencedViewTags
@@ -329,6 +387,7 @@
 
     /// <summary>
     /// Builds a new options object from the current values on each call; OutputFolder is passed on its own.
+    /// It does not consult validation, so invalid values are copied as they are.
     /// </summary>
     public SheetExportOptions ToExportOptions() => new()
     {
@@ -361,4 +420,89 @@
         DwgHideReferencePlanes          = DwgHideReferencePlanes,
         DwgHideUnreferencedViewTags     = DwgHideUnreferencedViewTags,
     };
+
+    /// <summary>
+    /// True when no setting has a validation message. It is computed on each read and does not
+    /// raise change notification; the values are stored whether or not it holds.
+    /// </summary>
+    public bool IsValid => GetValidationErrors().Count == 0;
+
+    /// <summary>
+    /// Every current validation message, one per problem, in the order of ValidatedProperties.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        foreach (var propertyName in ValidatedProperties)
+        {
+            var error = Validate(propertyName);
+            if (error is not null)
+                errors.Add(error);
+        }
+        return errors;
+    }
+
+    string IDataErrorInfo.Error => string.Join(Environment.NewLine, GetValidationErrors());
+
+    string IDataErrorInfo.this[string columnName] => Validate(columnName) ?? string.Empty;
+
+    /// <summary>
+    /// The message for one property, or null when its value is usable or the property has no rule.
+    /// </summary>
+    private string? Validate(string propertyName) => propertyName switch
+    {
+        nameof(OutputFolder)        => ValidateOutputFolder(),
+        nameof(ExportAsPdf)         => ValidateOutputFormats(),
+        nameof(ExportAsDwg)         => ValidateOutputFormats(),
+        nameof(NamingTemplate)      => ValidateFileNameTemplate(NamingTemplate, "naming template"),
+        nameof(CombinedPdfFilename) => ExportAsPdf && PdfCombine
+                                           ? ValidateFileNameTemplate(CombinedPdfFilename, "combined PDF file name")
+                                           : null,
+        nameof(PaperFormat)         => string.IsNullOrWhiteSpace(PaperFormat) ? "Choose a paper format." : null,
+        nameof(PaperOrientation)    => ValidateChoice(PaperOrientation, PaperOrientationChoices, "paper orientation"),
+        nameof(PdfQuality)          => ValidateChoice(PdfQuality, PdfQualityChoices, "PDF quality"),
+        nameof(PdfColorDepth)       => ValidateChoice(PdfColorDepth, PdfColorDepthChoices, "PDF colour depth"),
+        nameof(PdfRasterQuality)    => ValidateChoice(PdfRasterQuality, PdfRasterQualityChoices, "PDF raster quality"),
+        nameof(DwgFileVersion)      => ValidateChoice(DwgFileVersion, DwgFileVersionChoices, "DWG version"),
+        nameof(DwgColors)           => ValidateChoice(DwgColors, DwgColorsChoices, "DWG colour mode"),
+        nameof(DwgExportOfSolids)   => ValidateChoice(DwgExportOfSolids, DwgExportOfSolidsChoices, "DWG solids export"),
+        nameof(DwgTextTreatment)    => ValidateChoice(DwgTextTreatment, DwgTextTreatmentChoices, "DWG text treatment"),
+        _                           => null,
+    };
+
+    /// <summary>
+    /// The folder must be named and free of characters no path may hold; whether it exists is
+    /// left to the export.
+    /// </summary>
+    private string? ValidateOutputFolder()
+    {
+        if (string.IsNullOrWhiteSpace(OutputFolder))
+            return "Choose an output folder.";
+        if (OutputFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            return $"The output folder \"{OutputFolder}\" contains characters that are not allowed in a path.";
+        return null;
+    }
+
+    private string? ValidateOutputFormats() =>
+        ExportAsPdf || ExportAsDwg ? null : "Choose PDF, DWG or both.";
+
+    /// <summary>
+    /// Checks the template text itself; what its tokens expand to is up to the file-name formatter.
+    /// </summary>
+    private static string? ValidateFileNameTemplate(string template, string label)
+    {
+        if (string.IsNullOrWhiteSpace(template))
+            return $"The {label} must not be empty.";
+        if (template.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return $"The {label} \"{template}\" contains characters that are not allowed in a file name.";
+        return null;
+    }
+
+    /// <summary>
+    /// Compares ordinally, as the value is passed on exactly as typed.
+    /// </summary>
+    private static string? ValidateChoice(string value, IReadOnlyList<string> choices, string label) =>
+        choices.Contains(value)
+            ? null
+            : $"\"{value}\" is not a known {label}; choose one of {string.Join(", ", choices)}.";
 }
